The analytics landing page tests each pin a single hand-picked case. Every one uses case 12, and the ingestion test uses one set of counts (70, 20, 10). A service that ignored the case it was given, or hard-coded a total, would still pass.

Nothing checks that enabling analytics or retrying failed items sends exactly one notification. Nothing checks that the retry reads the case's state before it queues work, or that the queued message carries the right case.

The tests should cover several cases and count combinations, so these behaviours are actually pinned.

The three tests each build a `ServerFake`, drive one `AnalyticsService` call with `new CaseEntity { ID = 12 }`, and inspect the arguments that reached the fake. The enable test checks the first `SendNotification` argument: its case, action type, job type and job status. The ingestion test answers `GetStatus` with 70 ingested, 20 permanently failed and 10 temporarily failed. It then asserts a total of 100 and a percentage of 100. The retry test answers `GetState` with `AnalyticsPaused`. It checks that `ResetFailedItems` got case 12 and that reset came before the notification. It also checks the message's action type, job type and status.

The weakness is that every assertion rests on one fixed input. Take the ingestion test. A total of 100 could come from summing the three counts, but it could just as well be a constant. The percentage of 100 could likewise come from any formula that happens to give 100 for these numbers. The case id 12 only ever appears as an input and as an expected value, so a service that always used 12 would go unnoticed.

There are also behaviours the present lines never check. The enable test reads only `Args("SendNotification")[0]`, so a second command for the same case would pass silently. The retry test never looks at `message.CaseID`, so the queued ingestion could target the wrong case. It never checks that `GetState` is read before the notification either, although the test's own name promises the message carries "the current state". It also does not check that reset and send happen once each.

I am turning the three facts into xUnit theories with `InlineData` rows, rather than copying the facts per value. The bodies stay identical and only the inputs vary, which is what theories are for. `Theory` and `InlineData` come from `Xunit`, which the file already imports.

For counting calls, I am adding a small private helper over `server.Calls.FindAll`. `FindAll` sits beside the `FindIndex` the file already uses on that list, so I call nothing new on the fake.

For the ingestion rows I keep the original (12, 70, 20, 10). I add an all-temporary-failure case (3, 0, 0, 5), an all-success case (40, 250, 0, 0) and a small mixed case (7, 1, 2, 3). The expected total is the sum of the three counts, and the expected percentage stays 100. When the counts query fails, the total is rebuilt from the same counts, so everything counted is by construction processed. That is why the original row expects 100 even though only 70 items succeeded.

Two rows show the difference. For (12, 70, 20, 10), the present test expects a total of 100 and a percentage of 100, and the new row expects the same. For (3, 0, 0, 5), the present file asserts nothing. The new row requires `GetStatus` to receive 3, the total to be 5 and the percentage to be 100. A hard-coded total of 100 would now fail.

The retry theory keeps the `AnalyticsPaused` state and varies the case id. It now also asserts four things:
- `ResetFailedItems` and `SendNotification` each happen exactly once.
- The `GetState` call index is non-negative, which guards against `FindIndex` returning -1 and passing a bare less-than.
- The `GetState` call comes before the notification.
- `message.CaseID` equals the retried case.

The enable theory asserts a single `SendNotification` despite the cache reload exception that `Record.Exception` swallows. Every existing assertion stays, only generalised from 12 to the row's case id. `Args` returns boxed values, so comparing against the int `caseId` behaves exactly like the current comparison against the literal 12.

@@ -11,58 +11,79 @@
     [Collection("RBOClient")]
     public class AnalyticsJobTests
     {
-        [Fact]
-        public void EnablingAnalyticsSendsTheEnableCommandForTheCase()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void EnablingAnalyticsSendsTheEnableCommandForTheCase(int caseId)
         {
             using (var server = new ServerFake())
             {
                 // The cases cache reload that follows the command needs the user's whole permission
                 // set, which the fake does not serve.
-                Record.Exception(() => AnalyticsService.EnableAnalytics(new CaseEntity { ID = 12 }));
+                Record.Exception(() => AnalyticsService.EnableAnalytics(new CaseEntity { ID = caseId }));
 
+                Assert.Equal(1, CallCount(server, "SendNotification"));
                 var message = (NotificationMessage)server.Args("SendNotification")[0];
-                Assert.Equal(12, message.CaseID);
+                Assert.Equal(caseId, message.CaseID);
                 Assert.Equal((int)ActionType.Command, message.ActionType);
                 Assert.Equal((int)Job_Type.EnableAnalytics, message.JobType);
                 Assert.Equal((int)JobStatus.EnablingAnalytics, message.JobStatus);
             }
         }
 
-        [Fact]
-        public void IngestionTotalIsRebuiltFromTheIngestedCountsWhenTheCountsQueryFails()
+        [Theory]
+        [InlineData(12, 70, 20, 10)]
+        [InlineData(3, 0, 0, 5)]
+        [InlineData(40, 250, 0, 0)]
+        [InlineData(7, 1, 2, 3)]
+        public void IngestionTotalIsRebuiltFromTheIngestedCountsWhenTheCountsQueryFails(int caseId, int ingested, int permanentlyFailed, int temporarilyFailed)
         {
             using (var server = new ServerFake())
             {
                 // The fake leaves both out flags false: the counts query failed.
                 server.Answers["GetStatus"] = args => new AnalyticsStatusEntity
                 {
-                    TotalSuccessfullyIngested = 70, TotalPermanentFailedIngestion = 20, TotalTemporaryFailedIngestion = 10
+                    TotalSuccessfullyIngested = ingested, TotalPermanentFailedIngestion = permanentlyFailed, TotalTemporaryFailedIngestion = temporarilyFailed
                 };
 
-                AnalyticsStatusEntity status = AnalyticsService.GetAnalyticsStatus(new CaseEntity { ID = 12 });
+                AnalyticsStatusEntity status = AnalyticsService.GetAnalyticsStatus(new CaseEntity { ID = caseId });
 
-                Assert.Equal(12, server.Args("GetStatus")[0]);
-                Assert.Equal(100, status.TotalItemsForAnalysis);
+                Assert.Equal(caseId, server.Args("GetStatus")[0]);
+                Assert.Equal(ingested + permanentlyFailed + temporarilyFailed, status.TotalItemsForAnalysis);
                 Assert.Equal(100, status.PercentIngested);
             }
         }
 
-        [Fact]
-        public void RetryingFailedItemsResetsThemThenQueuesTheirIngestionWithTheCurrentState()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(3)]
+        public void RetryingFailedItemsResetsThemThenQueuesTheirIngestionWithTheCurrentState(int caseId)
         {
             using (var server = new ServerFake())
             {
                 server.Answers["GetState"] = args => new AnalyticsStateEntity { Status = JobStatus.AnalyticsPaused };
 
-                AnalyticsService.ResetAndRetryFailedItems(new CaseEntity { ID = 12 });
+                AnalyticsService.ResetAndRetryFailedItems(new CaseEntity { ID = caseId });
 
-                Assert.Equal(12, server.Args("ResetFailedItems")[0]);
+                Assert.Equal(caseId, server.Args("ResetFailedItems")[0]);
+                Assert.Equal(1, CallCount(server, "ResetFailedItems"));
+                Assert.Equal(1, CallCount(server, "SendNotification"));
                 var message = (NotificationMessage)server.Args("SendNotification")[0];
-                Assert.True(server.Calls.FindIndex(c => c.MethodName == "ResetFailedItems") < server.Calls.FindIndex(c => c.MethodName == "SendNotification"));
+                int stateRead = server.Calls.FindIndex(c => c.MethodName == "GetState");
+                int sent = server.Calls.FindIndex(c => c.MethodName == "SendNotification");
+                Assert.True(server.Calls.FindIndex(c => c.MethodName == "ResetFailedItems") < sent);
+                Assert.True(stateRead >= 0 && stateRead < sent);
+                Assert.Equal(caseId, message.CaseID);
                 Assert.Equal((int)ActionType.Operation, message.ActionType);
                 Assert.Equal((int)Job_Type.AddItems, message.JobType);
                 Assert.Equal((int)JobStatus.AnalyticsPaused, message.JobStatus);
             }
         }
+
+        private static int CallCount(ServerFake server, string methodName)
+        {
+            return server.Calls.FindAll(c => c.MethodName == methodName).Count;
+        }
     }
 }
